When a stage wait ends, the caller gets the same answer whether the heads really came to rest or the time ceiling simply ran out. A stage that never settles therefore looks just like one that did, and nothing says what kept it from settling: art still loading, paused playback, heads coming or going, or one head that would not stop moving. Make the wait able to tell, after any frame, whether the heads truly settled, what last broke the hold and, where one head is to blame, which one. When the wait ends must not change.

Step folds two quite different endings into one bool. Its last line returns true either when the current frame is still and stillFor has reached HoldSeconds, or when waited has reached Limit. Once that expression is evaluated, the distinction is gone. The caller I know of uses the result directly as an if condition, so it carries on in the same way after a clean settle and after a timeout.

The cause of a timeout is lost even earlier. The still flag joins four conditions with &&: primed, not loading, playback time above zero, and an unchanged head count. The loop over heads then turns it false for a fifth reason, a head that moved too far or has no earlier position. All of that collapses into one false. Someone tuning holdSeconds or maxSeconds can see that a stage is slow to come up, but cannot learn from this object whether a picture was loading or a particular speaker kept swaying.

So I want to name the reason at the point where it is already being decided. In place of the boolean chain, a conditional chain picks a StageUnrest value: Priming, Loading, Paused, HeadsChanged or None. Only a frame that passes all of those goes on to the loop, as today, and the loop can turn None into HeadsChanged or Moving and record the head's key. Still then just means that the unrest is None, so the hold arithmetic below it needs no change.

The alternative is to make Step return a richer result instead of a bool. That would break the existing if around the call for something most callers probably do not need on every frame. Read-only properties leave the signature alone: Settled says whether the hold was really met, LastUnrest says what last reset it, and UnrestHead gives the key of the head involved, or null when no single head was picked out. Listing every moving head is also possible, but the loop stops at the first offender today, and I would rather keep that early stop than scan all heads on every frame for a report. The price is that UnrestHead names one offender, not all of them.

LastUnrest has to outlive still frames. Suppose a head jitters until just before the ceiling and the very last frame happens to be still, but the hold is not yet full. If the property described only the latest frame, it would say None at exactly the moment someone wants an explanation. Updating it only on frames with unrest avoids that. It also means LastUnrest stays filled in after a clean settle, so Settled is the property to check first, and the comments should say what each one covers.

Take a hold of 0.5, a limit of 1.5, and frames of 0.25 seconds in both clocks. With one head "a" that never moves, the first Step primes, the second brings stillFor to 0.25, and the third brings it to 0.5 and returns true. Now let "a" move farther on every frame than StillSpeed times 0.25. Step returns false five times and true on the sixth, when waited reaches 1.5. Under the present lines, both runs end in a bare true. Under the new ones the returns come on the same frames, but the first run ends with Settled true, LastUnrest Priming and UnrestHead null, while the second ends with Settled false, LastUnrest Moving and UnrestHead "a".

Some comparisons need care when they are turned around. The present check requires scaledSeconds > 0f, so the paused case is written as the negation of that same comparison and not as <= 0f; a NaN frame time is then still refused. In the loop, the present code treats a NaN distance as still because it negates a greater-than. Asking directly whether the distance is greater, and treating only a yes as movement, gives the same answer. When one head replaces another and the count stays equal, the frame breaks the hold just as before, but it is reported as HeadsChanged, which is more accurate than calling it movement.

Two reasons can hold on the same frame, for instance loading while paused. The chain reports the first in its order, and I think that is enough, because either alone would have reset the hold. If the hold fills on the very frame the ceiling is reached, Settled is true, since it depends only on the hold.

Tests should pin down the two runs above, including the frame on which each returns true. Beyond that, I would cover one case for each unrest value, a swap of heads at an equal count, a single still frame after movement that leaves LastUnrest and UnrestHead in place, and a ceiling reached on a still frame with the hold unfinished, which must leave Settled false.

@@ -3,6 +3,10 @@
 
 namespace Syretec.ReadingPrompt
 {
+    /// <summary>What keeps a frame from counting toward the hold. HeadsChanged is a
+    /// head that came or went; Moving is one that was too fast.</summary>
+    public enum StageUnrest { None, Priming, Loading, Paused, HeadsChanged, Moving }
+
     /// <summary>Decides when the stage's pictures are at rest: every head keeps
     /// still for <see cref="HoldSeconds"/> of playback, or <see cref="Limit"/> of
     /// real time has gone however they behave.
@@ -28,6 +32,18 @@
         /// <summary>The wall-time ceiling on waiting, in real seconds.</summary>
         public float Limit { get; }
 
+        /// <summary>Whether the hold was met as of the latest frame. Stays false when
+        /// only the ceiling ended the wait.</summary>
+        public bool Settled { get; private set; }
+
+        /// <summary>What last reset the hold, kept through the still frames after it.
+        /// None until the first frame.</summary>
+        public StageUnrest LastUnrest { get; private set; }
+
+        /// <summary>The first head found behind <see cref="LastUnrest"/>, or null when
+        /// no single head was picked out.</summary>
+        public string UnrestHead { get; private set; }
+
         /// <summary>
         /// A hold of 0 means a single still frame after priming is enough.
         /// </summary>
@@ -40,7 +56,8 @@
         /// <summary>One frame's answer. <paramref name="loading"/> is "some picture
         /// has art pending". <paramref name="scaledSeconds"/> is the frame's playback
         /// time and keeps the hold; <paramref name="realSeconds"/> alone keeps the
-        /// ceiling. Returns whether the wait is over.</summary>
+        /// ceiling. Returns whether the wait is over; <see cref="Settled"/> tells a
+        /// met hold from a spent ceiling.</summary>
         public bool Step(IReadOnlyDictionary<string, Vector2> heads, bool loading,
             float scaledSeconds, float realSeconds)
         {
@@ -49,22 +66,39 @@
             waited += realSeconds;
             // The first frame only primes. A loading frame, a paused frame with zero playback
             // time, or a change in head count resets the hold.
-            var still = primed && !loading && scaledSeconds > 0f
-                && heads.Count == previous.Count;
-            if (still)
+            var unrest = !primed ? StageUnrest.Priming
+                : loading ? StageUnrest.Loading
+                : !(scaledSeconds > 0f) ? StageUnrest.Paused
+                : heads.Count != previous.Count ? StageUnrest.HeadsChanged
+                : StageUnrest.None;
+            string culprit = null;
+            if (unrest == StageUnrest.None)
             {
                 foreach (var head in heads)
                 {
-                    // A head with no previous position counts as moved. Because the comparison is
-                    // negated, a NaN distance counts as still.
-                    if (previous.TryGetValue(head.Key, out var before)
-                        && !((head.Value - before).magnitude > StillSpeed * scaledSeconds))
+                    // A head with no previous position has replaced another. A NaN distance is
+                    // never greater, so it counts as still.
+                    if (!previous.TryGetValue(head.Key, out var before))
+                    {
+                        unrest = StageUnrest.HeadsChanged;
+                    }
+                    else if ((head.Value - before).magnitude > StillSpeed * scaledSeconds)
+                    {
+                        unrest = StageUnrest.Moving;
+                    }
+                    else
                     {
                         continue;
                     }
-                    still = false;
+                    culprit = head.Key;
                     break;
                 }
+            }
+            var still = unrest == StageUnrest.None;
+            if (!still)
+            {
+                LastUnrest = unrest;
+                UnrestHead = culprit;
             }
             // Positions are saved every frame whatever the result, so speed is always measured
             // against the frame before.
@@ -78,7 +112,8 @@
             stillFor = still ? stillFor + scaledSeconds : 0f;
             // Example: with a 0.5 s hold and 0.1 s frames, five still frames in a row after
             // priming end the wait.
-            return (still && stillFor >= HoldSeconds) || waited >= Limit;
+            Settled = still && stillFor >= HoldSeconds;
+            return Settled || waited >= Limit;
         }
     }
 }
